The scene builders wire private fields of game scripts by name in several ways. LevelSession, the tray button template and GuiItemTray each use a tuple array fed into a foreach that calls Set. The loading manager, victory cards, lost menu and big bomb repeat the target name on a separate Set call per field. Each new hidden reference means choosing one style or the other, and the foreach form is wordy and hard to read. Every multi-field wiring should read the same compact way, with the same fields, values and order as today and no change to any test.

The level is built from bare GameObjects, and most game scripts keep their references in private fields. PlayerTest supplies Set, which writes a field on a target by name. Every builder relies on it. Today one script's several fields are wired in one of two styles. The first repeats the call for each field, as in the three Set(manager, ...) lines in MenuScene, the two Set(cards, ...) lines, the three Set(lost, ...) lines and the two Set(bomb, ...) lines. The second builds a new (string, object)[] array, deconstructs it in a foreach and calls Set(target, field, value) in the loop body. That one appears for LevelSession, the GuiUsableItem template and GuiItemTray.

Both styles say the same thing: these named fields on this one object get these values. The foreach form costs a loop header, a typed array literal and a separate body line each time. For the usable item and the tray the pairs wrap across lines in a way that makes the target hard to spot, since it only appears at the end in Set(usable, ...) or Set(trayScript, ...). The repeated Set form says the target again on every line, so a copy-paste slip can wire a field onto the wrong object unnoticed. Neither style is a problem alone. Their mix is what makes the builders awkward to extend, and adding a reference to LevelSession or GuiItemTray means editing the clumsiest shape in the file.

I want one small static helper next to Child, Make and Off. It takes the target once and a params array of (string field, object value) pairs, then calls Set for each pair in order. Each wiring site becomes a single call that names the target up front and lists its fields. The helper keeps the tuple form the loops already use, so the pairs move over as they are.

I considered two other shapes. One is a Set overload in PlayerTest that takes several pairs. That class is shared beyond this file, so I would rather keep the change local. The other is a dictionary or anonymous object. That would lose the field order and break the existing ("name", value) look that the loops already use. A params tuple array keeps the order as written, which matters in one place.

That place is the usable-item template. Its comment says the items test reads the count from the first Text below a tray button, which is Count because Icon and Cooldown are Images. The children are created while the pairs are evaluated, in the order Icon, Count, the Toggle component, then Cooldown. That order is the same whether the pairs sit in a new (string, object)[] literal or in the params array of the new call. So the hierarchy the test inspects is unchanged.

One subtle difference is when assignments happen relative to object creation. With separate Set calls, the Fade image is created and assigned before the six screens and the loading camera are created. With the new call all values are built first and then assigned in order. I checked where each affected object lives. The loading manager's object is made inactive with Off and only activated on the line after the wiring. The victory cards and lost menu sit under menus created with Off, inside the inactive Level root. The big bomb and its effect templates sit under the inactive Prefabs holder. No script on these objects can wake between creation and assignment, so the earlier or later moment of each assignment cannot be observed. The loops already had the all-values-first behaviour, so for those three sites nothing moves at all.

I leave some sites alone on purpose. The single Set calls for WinReward's creditRewardTxt, the effects template and ItemSettings.BigBomb set only one field, and a helper adds nothing there. The updater and stars loops differ in kind. They iterate over names and derive the value from each name, using the name as both field and child name, and the builder comments describe exactly that. Folding them in would hide that coupling, so they stay as they are.

The comment above the LevelSession wiring says each reference is set by field name "from this list". With no explicit list left, I trim it to say the references are set by field name. The GuiItemTray comment still holds. The comment on the usable template about the first Text stays true, as argued above.

Two examples show the effect. For the lost menu, today three lines set gameController to gc, speechBubbleTxt to a new Text named Speech and buttonTxt to a new Text named Bonus. After the change, one call on lost sets the same three fields to the same values in the same order. The lost-lives test still finds "+25" in buttonTxt and calls WatchAd and Restart as before. For GuiItemTray, today a six-element array drives six Set calls on trayScript. After the change the same six pairs, in the same order and with the same expressions, go to trayScript through the helper. The items test's Use still finds itemTrayToggle through Get and the tray still fills the Items layout group.

No test needs a new case, because this is a pure restructuring of fixture code and every existing assertion checks its result. The start-up test covers the session wiring through the spawned hero and energy text. The items tests use the tray and button template. The win test reads the Continue button wired on the cards. The lost-lives test uses the lost menu. The time-stop test places the big bomb. Every test boots through the loading manager. If any field name were mistyped while moving it, Set would fail while the scene is built, and every test would stop there.

@@ -68,6 +68,14 @@
     static GameObject Off(GameObject go) { go.SetActive(false); return go; }
 
     /// <summary>
+    /// Wires several private fields of one script by name, in the order given.
+    /// </summary>
+    static void Wire(object target, params (string field, object value)[] fields)
+    {
+        foreach ((string field, object value) in fields) Set(target, field, value);
+    }
+
+    /// <summary>
     /// Both scenes need the MainCamera tag and a tagged AudioManager with its AudioSource; the
     /// camera is returned so LevelScene can place it and add its scripts.
     /// </summary>
@@ -91,9 +99,8 @@
         // camera are set, when the last line activates it.
         GameObject loading = Off(Child(null, "LoadingManager"));
         var manager = loading.AddComponent<LoadingManager>();
-        Set(manager, "m_fadeOverlay", Make<Image>(loading, "Fade"));
-        Set(manager, "LoadingScreen", Enumerable.Range(0, 6).Select(i => Child(loading, "Screen" + i)).ToArray());
-        Set(manager, "cam", Make<Camera>(loading, "LoadingCamera"));
+        Wire(manager, ("m_fadeOverlay", Make<Image>(loading, "Fade")), ("LoadingScreen", Enumerable.Range(0, 6).Select(i => Child(loading, "Screen" + i)).ToArray()),
+             ("cam", Make<Camera>(loading, "LoadingCamera")));
         loading.SetActive(true);
     }
 
@@ -172,13 +179,10 @@
         var cards = won.AddComponent<VictoryCardReward>();
         // Continue and WatchAd start hidden; the win test expects Continue shown once the count-up
         // has finished.
-        Set(cards, "button", Off(Child(won, "Continue")).AddComponent<Button>());
-        Set(cards, "adWatchButton", Off(Child(won, "WatchAd")).AddComponent<Button>());
+        Wire(cards, ("button", Off(Child(won, "Continue")).AddComponent<Button>()), ("adWatchButton", Off(Child(won, "WatchAd")).AddComponent<Button>()));
         gc.gameLostMenu = Off(Child(ui, "Lost"));
         var lost = gc.gameLostMenu.AddComponent<LostMenu>();
-        Set(lost, "gameController", gc);
-        Set(lost, "speechBubbleTxt", Make<Text>(gc.gameLostMenu, "Speech"));
-        Set(lost, "buttonTxt", Make<Text>(gc.gameLostMenu, "Bonus"));
+        Wire(lost, ("gameController", gc), ("speechBubbleTxt", Make<Text>(gc.gameLostMenu, "Speech")), ("buttonTxt", Make<Text>(gc.gameLostMenu, "Bonus")));
 
         settings = Make<LevelSettings>(scene, "LevelSettings");
         var waves = ScriptableObject.CreateInstance<WaveTemplate>();
@@ -222,9 +226,8 @@
         var session = Make<LevelSession>(scene, "LevelSession");
         var effects = Make<HorizontalLayoutGroup>(scene, "ActiveEffects").gameObject.AddComponent<GuiActiveItemEffects>();
         Set(effects, "activeItemEffectPrefab", Make<Image>(prefabs, "EffectIcon").gameObject);
-        // LevelSession's references are private, so each is set by field name from this list.
-        foreach ((string field, object value) in new (string, object)[] { ("levelSettings", settings), ("gameController", gc), ("guiActiveItemEffects", effects), ("scarlettPrefab", scarlett) })
-            Set(session, field, value);
+        // LevelSession's references are private, so each is set by field name.
+        Wire(session, ("levelSettings", settings), ("gameController", gc), ("guiActiveItemEffects", effects), ("scarlettPrefab", scarlett));
 
         Make<InputHandler>(scene, "Input");
         // The strike manager is tagged Bombard; its ralyPoint starts hidden and the strike test
@@ -262,16 +265,14 @@
         // reads the count from the first Text below one, which is Count since Icon and Cooldown
         // are Images.
         var usable = Make<GuiUsableItem>(prefabs, "UsableItem");
-        foreach ((string field, object value) in new (string, object)[] { ("iconImage", Make<Image>(usable.gameObject, "Icon")),
-                     ("itemCount", Make<Text>(usable.gameObject, "Count")), ("toggle", usable.gameObject.AddComponent<Toggle>()), ("cooldownImage", Make<Image>(usable.gameObject, "Cooldown")) })
-            Set(usable, field, value);
+        Wire(usable, ("iconImage", Make<Image>(usable.gameObject, "Icon")), ("itemCount", Make<Text>(usable.gameObject, "Count")),
+             ("toggle", usable.gameObject.AddComponent<Toggle>()), ("cooldownImage", Make<Image>(usable.gameObject, "Cooldown")));
         var trayToggle = Make<Toggle>(tray, "Open");
         var trayScript = tray.AddComponent<GuiItemTray>();
         // GuiItemTray's fields are private, so each is set by name; the tray fills the Items
         // layout group from the button template.
-        foreach ((string field, object value) in new (string, object)[] { ("levelSession", session), ("itemTrayToggleMainRectTransform", trayToggle.gameObject.AddComponent<Image>().rectTransform),
-                     ("itemTrayToggle", trayToggle), ("layoutGroupToPopulate", items.GetComponent<HorizontalLayoutGroup>()), ("guiUsableItemPrefab", usable.gameObject), ("rectTransformToAnimate", items.transform) })
-            Set(trayScript, field, value);
+        Wire(trayScript, ("levelSession", session), ("itemTrayToggleMainRectTransform", trayToggle.gameObject.AddComponent<Image>().rectTransform),
+             ("itemTrayToggle", trayToggle), ("layoutGroupToPopulate", items.GetComponent<HorizontalLayoutGroup>()), ("guiUsableItemPrefab", usable.gameObject), ("rectTransformToAnimate", items.transform));
         Make<PlayerProfileEvents>(scene, "PlayerProfile").gameObject.tag = "PlayerProfile";
         var updater = Make<PlayerProfileGuiUpdater>(scene, "ProfileTexts");
         // Each text child is named after the field it fills.
@@ -281,8 +282,7 @@
         // Big bomb template with its placement and impact effect templates, all under the inactive
         // Prefabs holder.
         var bomb = Make<BigBombPlacement>(prefabs, "BigBomb");
-        Set(bomb, "placementVFXPrefab", Child(prefabs, "Placed"));
-        Set(bomb, "impactVFXPrefab", Child(prefabs, "Boom"));
+        Wire(bomb, ("placementVFXPrefab", Child(prefabs, "Placed")), ("impactVFXPrefab", Child(prefabs, "Boom")));
         Set(ItemSettings.BigBomb, "placementPrefab", bomb.gameObject); // the item settings asset names the bomb's prefab
 
         // The debug test clicks this overlay's Lose Level and Win Level labels and reads its frame
